Unpacking a reply into a firmware upgrade message destroys the image data that was sent. The reply bytes take its place, so packing the same message again sends the OLT or ONU its own answer instead of the firmware block. That is a dangerous thing to feed an upgrade.

A message should keep its image data across a reply, so it can be sent again unchanged until new data is assigned. Existing callers must still read the reply from tftpBytes after unpacking, and assign the next block to it as they do today. The bytes on the wire must keep their layout.

The trouble sits in one public field doing two jobs. A caller puts the image block into tftpBytes, Pack writes that array into the payload, and then Unpack stores whatever is left of the reply in the very same field. The comment above that assignment even says so: the image data sent is lost after Unpack. From then on the message no longer knows what it was asked to deliver.

That matters because nothing marks the message as spent. Its target is still set and Pack will run again. A second Pack writes tftpBytes, which by then holds the answer from the equipment. The result has the correct target and looks well formed, but the data behind it is a reply and not firmware. Nothing in Pack can notice this, because both are just byte arrays.

A small example shows it. Take a message made for the OLT with tftpBytes set to 1, 2, 3. The first Pack hands 1, 2, 3 to base.Pack. Suppose the reply leaves 0, 4 to be read at the end of Unpack. Under the present lines tftpBytes becomes 0, 4, and packing again hands 0, 4 to base.Pack. With the request and the reply held apart, reading tftpBytes after Unpack still gives 0, 4, but the second Pack hands over 1, 2, 3 again.

The ONU case goes wrong in the same way, only with the label in front. Pack writes OnuLabel first and then the data, so today a repeat gives the correct MAC followed by 0, 4. After the change it gives the correct MAC followed by 1, 2, 3. The branch on oltUpgrade needs no attention, since the defect lies purely in which array follows it.

The obvious repair would be to leave tftpBytes alone in Unpack and offer the reply under a new name. I rule that out because FirmwareUpgrader assigns a block to tftpBytes and later passes firmMsg.tftpBytes to cli.ResponseFrame. With that repair, the call would still compile but would hand the client its own block back as the answer. The existing name has to go on giving the reply once there is one.

So I keep the name and split the storage behind it. tftpBytes becomes a property over two private arrays, imageBytes and replyBytes. Assigning it sets the image and forgets any reply. Reading it gives the reply if one has been unpacked and the image otherwise. To a caller that assigns and reads, this is what the field does now: it sees the last thing put there, whether by itself or by Unpack.

Pack then writes imageBytes directly and never looks at the reply. It also clears replyBytes just before writing, because a new exchange begins there. Without that, a resend whose reply is then refused would leave the earlier answer readable through tftpBytes, and it could be mistaken for the answer to the second attempt. With it, tftpBytes reads as the data being sent from Pack until the next reply is accepted, which is also what the field holds in that interval today.

An absent reply has to be told apart from an empty one. I use null for absent, since ReadBytes returns an empty array and not null when nothing remains. If a reply carries nothing further, tftpBytes must read as an array of length zero, as it does now, and must not fall back to the image. Testing the length instead of null would get exactly this case wrong.

The refused reply deserves a look as well. The label mismatch throws before the remaining bytes are read, so replyBytes stays null after a Pack and tftpBytes still gives the image. That matches the present behaviour on a first attempt, where the throw also comes ahead of the assignment. The exception and its text have no reason to move.

I do not copy the image array on assignment. The field holds a reference today, so a caller may fill the array after assigning it, and Pack sends the contents at the time it runs. Copying would quietly change that. The consequence is that a caller who reuses its buffer for other data will resend that other data, which I regard as its own choice. The starting value stays an empty array, so a message with no data assigned still packs the same way.

Turning a field into a property has one source-level cost: it can no longer be passed by ref or out. FirmwareUpgrader only assigns it and passes it by value, so it compiles as it stands, though any other assembly built against the field has to be rebuilt. The one difference a caller can notice at run time is the intended one, that Pack after Unpack with no new assignment sends the image again. I put that into the comments on the class, the property, Pack and Unpack, because the old remark about lost data becomes false.

A test should pack a message with 1, 2, 3, unpack a good reply ending in 0, 4, check that tftpBytes reads 0, 4, then pack with the same tag and expect the same bytes as the first time. It should do so for both an OLT and an ONU message. Two more cases are worth pinning: a reply with no trailing data must read as empty while the image survives, and assigning 5, 6 after a reply must make both tftpBytes and the next Pack use 5, 6.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A message to upgrade the firmware on either the OLT or an ONU
     /// </summary>
+    /// <remarks>
+    /// The image data to send and the data received in the reply are held apart, so a message
+    /// can be packed again after a reply has been unpacked into it.
+    /// </remarks>
     public class FirmwareUpgradeMessage : Message
     {
         /// <summary>
@@ -19,9 +23,37 @@
         private bool oltUpgrade;
 
         /// <summary>
-        /// Bytes of the data to upgrade the images on the target specified
+        /// Image data that Pack sends to the target
         /// </summary>
-        public Byte[] tftpBytes = new byte[0];
+        private byte[] imageBytes = new byte[0];
+
+        /// <summary>
+        /// Data from the last reply, or null if there is no reply to the current image data.
+        /// A reply without data is an empty array, not null.
+        /// </summary>
+        private byte[] replyBytes = null;
+
+        /// <summary>
+        /// Bytes of the data to upgrade the images on the target specified.
+        /// Once a reply has been unpacked this reads as the data of that reply, until new image
+        /// data is assigned or the message is packed again.
+        /// </summary>
+        public Byte[] tftpBytes
+        {
+            get
+            {
+                if (this.replyBytes != null)
+                    return this.replyBytes;
+
+                return this.imageBytes;
+            }
+            set
+            {
+                // New image data starts a new exchange, so the old reply no longer applies.
+                this.imageBytes = value;
+                this.replyBytes = null;
+            }
+        }
         
         /// <summary>
         /// Constructs an FirmwareUpgradeMessage message to set the download firmware with the parameters specified
@@ -62,7 +94,9 @@
         }
 
         /// <summary>
-        /// Packs an FirmwareUpgradeMessage
+        /// Packs an FirmwareUpgradeMessage.
+        /// The image data last assigned to tftpBytes is sent, even if a reply has been unpacked
+        /// since then.
         /// </summary>
         /// <param name="corrTag">Correlation tag</param>
         /// <returns>The packed message</returns>
@@ -78,13 +112,19 @@
             if (this.oltUpgrade == false)
                 this.OnuLabel.Pack(BW);
 
-            BW.Write(this.tftpBytes);
+            // Forget any earlier reply, so that it can't be taken for the answer to this request.
+            this.replyBytes = null;
+
+            // Always the image data, never tftpBytes, which may read as the reply.
+            BW.Write(this.imageBytes);
             return base.Pack(corrTag, MS.ToArray());
         }
 
 
         /// <summary>
-        /// Unpacks the return code--if it's bad an exception will be raised
+        /// Unpacks the return code--if it's bad an exception will be raised.
+        /// The data of a good reply can be read from tftpBytes afterwards; the image data sent
+        /// is kept for packing the message again.
         /// </summary>
         /// <param name="data">Return data from OLT</param>
         public override void Unpack(byte[] data)
@@ -97,9 +137,9 @@
                 if (this.OnuLabel != new MacAddress(BR))
                     throw new System.Exception("Returned label was incorrect!");
 
-            // Whatever follows in the reply replaces tftpBytes, so the image data sent is lost
-            // after Unpack.
-            this.tftpBytes = BR.ReadBytes((int)(BR.BaseStream.Length - BR.BaseStream.Position));
+            // Whatever follows in the reply is what tftpBytes reads as from here on. It is kept
+            // apart from the image data, which stays as it was sent.
+            this.replyBytes = BR.ReadBytes((int)(BR.BaseStream.Length - BR.BaseStream.Position));
         }
     }
 }
